A flash wrapped by RoomFlashAnimation can only ever have one text filled in. The first path given to SetText decides the element, and every later path is silently ignored, so a second value overwrites the first. After another Init the wrapper can still hold the element of the previous flash.

Callers should be able to fill any number of text elements, by path or by a registered integer index as motions are, with an unregistered index ignored. Calls without a path keep going to the first element found since the latest Init. A wrong path should fail even on later calls.

SetText takes a text and an optional path, which reads as though the path chooses where the text goes. That holds only for the first successful lookup. The whole lookup sits inside a check that _animeText is null, so once that field is filled the path argument is never read again. The comment above it admits as much: later calls reuse the cached FlText and ignore textPath.

The consequence is a wrong display with no error. Suppose a flash has two elements, which I will call txt_count and txt_rank. SetText("5", "txt_count") finds the first and writes 5. SetText("12", "txt_rank") then skips the lookup and writes 12 into txt_count, so the count shows 12 and the rank keeps whatever the prefab contains. With the lookup keyed by path, the same two calls leave 5 in txt_count and 12 in txt_rank.

The cause is that one field does two jobs. It is the cache that avoids repeated lookups, and it is also the memory of where a call without a path should write. The second job is legitimate: a caller can pass the path once and then send only new values. The first job needs one entry per path. I separate them by adding a dictionary from path to FlText for the cache and leaving _animeText as the default element.

A simpler fix would be to look the element up whenever a path is given and keep no cache beyond _animeText. I decide against it because the present code clearly means to avoid repeated searches, and a counter that passes its path with each update would start searching every time. Replacing _animeText with whatever was found last would also be short, but then a path-less call would follow the most recent path. Today it stays with the first element, and callers may depend on that.

So the rule for the default is exact: it is the first element successfully found since Init. Continuing the example, SetText("6") after the two calls above writes 6 into txt_count, which is also where it goes today. FindText assigns _animeText only when it is null, so finding txt_rank afterwards does not move the default.

Motions are already chosen by number: callers register an index with SetAnimeName and then play that index, usually through an enum cast to int. Once a flash can have several texts, repeating path strings at every update would be awkward beside that. I therefore add SetTextPath, which registers an index for a path, and a SetText overload that takes the index first. Registering the same index again replaces its path, in line with the documented behaviour of SetAnimeName.

An index nobody registered is ignored by the new overload. I considered throwing, but the wrapper's own convention for numbers should be the same for motions and texts, and a caller may well share one enum between flashes that do not all carry every text. A registered index simply forwards to the path version, so both routes use the same cache and the same default. Registering an empty path therefore makes that index mean the default element, which is harmless.

The overloads do not compete with each other. The existing method starts with a string and the new one with an int, so a call such as SetText("5") or SetText("5", "txt_count") still binds to the string version, optional parameter included. The existing signature stays as it is.

Init needs attention too. It instantiates a new copy of the prefab each time, and elements found under an earlier copy do not belong to the new one. RoomUIManager keeps its wrappers with a null-coalescing assignment before setting them up, so the same wrapper probably goes through Init more than once. With a cache keyed by path, the same path could then return an element from the old copy, so Init has to empty the dictionary and reset _animeText.

Resetting the default means that after another Init, a call without a path does nothing until a path or a registered index has been used, exactly as on a fresh wrapper. I could remember the default path and search for it in the new flash, but the next Init may load a different prefab in which that path does not exist. Starting clean is predictable. The registered indices do survive, since they are only names and hold no reference to an instance.

Missing elements are the case where behaviour changes most. If FindUI returns null, the present code dereferences null on the first call and throws, and the field stays empty so that the next call searches again. I keep that: FindText caches only what it found and returns null otherwise, and SetText then fails on it. The difference is that a wrong path on a later call now fails as well, where until now the text landed in the first element. Falling back to the first element would preserve the very confusion I want to remove.

A few smaller cases follow from this. A null path used to be compared only with the empty string, so on a first call it went into the lookup. Dictionary keys cannot be null, so I treat null like an empty path: it writes to the default or does nothing. The cached entry is also checked against null before use, so that an element which has been destroyed, if FlText is a Unity object, is looked up again, much as the old null check on the field would have allowed.

The comments have to move with the code. The header says there is one text element looked up once, and that only IsActive can be used before Init. The registration methods touch nothing but dictionaries, so they are safe before it as well, and I say so there. The class summary should mention the text indices next to the motion indices, since that is where someone learns how the wrapper is addressed.

A test should use a flash with two text elements and check that writing to each path leaves the other alone, that a path-less call goes to the first one found, and that an unregistered index changes nothing. It should then run Init again on the same wrapper, check that a path-less call is ignored at first, and check that a previously registered index reaches the element of the new flash. Last, it should pin down that an unknown path throws after a successful lookup and does not disturb the text already shown.

@@ -1,8 +1,10 @@
 /*
  * Loads a flash prefab, instantiates it under a parent and drives it through a MelvefenPlayer.
- * Integer indices are mapped to motion names so callers can play motions by number. Init must run
- * first, because every member except IsActive dereferences the player. Playing a motion activates
- * the object and Stop deactivates it. The text element is looked up by path once and then cached.
+ * Integer indices are mapped to motion names so callers can play motions by number, and to text
+ * paths so callers can fill text elements by number. Init must run first; only IsActive and the
+ * registration methods SetAnimeName and SetTextPath are meant to be used before it. Playing a
+ * motion activates the object and Stop deactivates it. Each text element is looked up by path once
+ * per Init and then cached.
  */
 using UnityEngine;
 
@@ -12,10 +14,18 @@
 	{
         /// <summary>
         /// Wraps a MelvefenPlayer whose animations are picked by an integer index registered through
-        /// SetAnimeName.
+        /// SetAnimeName. Text elements are picked by path, or by an integer index registered through
+        /// SetTextPath.
         /// </summary>
         private MelvefenPlayer _animation;
+
+        // The first text element found since Init. SetText writes here when it gets no path.
         private MELVEFEN.Main.FlText _animeText;
+
+        // Every text element found since Init, keyed by its path.
+        private System.Collections.Generic.Dictionary<string, MELVEFEN.Main.FlText> _animeTexts = new System.Collections.Generic.Dictionary<string, MELVEFEN.Main.FlText>();
+
+        private System.Collections.Generic.Dictionary<int, string> _textPaths = new System.Collections.Generic.Dictionary<int, string>();
 
         private System.Collections.Generic.Dictionary<int,string> _animeName = new System.Collections.Generic.Dictionary<int, string>();
 
@@ -30,6 +40,11 @@
             // The loaded asset must be a GameObject prefab, because the "as" cast yields null for
             // anything else.
             var animation_GO = UnityEngine.Object.Instantiate(uiPrefab) as GameObject;
+
+            // Text elements found under an earlier flash do not belong to this one. The registered
+            // text paths are only names, so they stay valid.
+            _animeText = null;
+            _animeTexts.Clear();
 
             _animation = animation_GO.GetComponent<MelvefenPlayer>();
             if (_animation == null)
@@ -73,6 +88,15 @@
             _animeName.Add(index, animeName);
         }
 
+        /// <summary>
+        /// Registers the path of a text element under an index for SetText. Registering an index
+        /// again replaces its path. The element itself is not looked up until a text is set.
+        /// </summary>
+        public void SetTextPath(int index, string textPath)
+        {
+            _textPaths[index] = textPath;
+        }
+
         public void Play(int index, System.Action callbackFunc = null)
         {
             // An unregistered index is ignored. The object keeps its current active state and the
@@ -106,20 +130,33 @@
 
         public void SetText(string text,string textPath = "")
         {
-            // The text is looked up only on the first call that supplies a non-empty path. Later
-            // calls reuse the cached FlText and ignore textPath. Until a lookup has happened, a
-            // call with an empty path does nothing.
-            if (_animeText == null)
-            {
-                if (textPath == string.Empty)
+            // Without a path the text goes to the first element found since Init. Until a lookup
+            // has succeeded, such a call does nothing.
+            if (string.IsNullOrEmpty(textPath))
+            {
+                if (_animeText != null)
                 {
-                    return;
+                    _animeText.SetText(text);
                 }
 
-                _animeText = MELVEFEN.Main.Utility.FlUtility.FindUI<MELVEFEN.Main.FlText>(_animation.root, _animation.root.gameObject, textPath, false);
-            }
-
-            _animeText.SetText(text);
+                return;
+            }
+
+            FindText(textPath).SetText(text);
+        }
+
+        /// <summary>
+        /// Sets the text of the element whose path was registered through SetTextPath.
+        /// </summary>
+        public void SetText(int index, string text)
+        {
+            // An unregistered index is ignored, as it is for motions.
+            if (!_textPaths.ContainsKey(index))
+            {
+                return;
+            }
+
+            SetText(text, _textPaths[index]);
         }
 
         public bool IsActive()
@@ -137,5 +174,34 @@
         {
             return _animation.root;
         }
+
+        /// <summary>
+        /// Returns the text element at the path, looking it up only when it is not cached yet.
+        /// </summary>
+        private MELVEFEN.Main.FlText FindText(string textPath)
+        {
+            MELVEFEN.Main.FlText animeText;
+            if (_animeTexts.TryGetValue(textPath, out animeText) && animeText != null)
+            {
+                return animeText;
+            }
+
+            animeText = MELVEFEN.Main.Utility.FlUtility.FindUI<MELVEFEN.Main.FlText>(_animation.root, _animation.root.gameObject, textPath, false);
+
+            // A failed lookup is not cached, so the next call searches again.
+            if (animeText == null)
+            {
+                return null;
+            }
+
+            _animeTexts[textPath] = animeText;
+
+            if (_animeText == null)
+            {
+                _animeText = animeText;
+            }
+
+            return animeText;
+        }
     }
 }
